The market record can be searched by index or by row number, but not by the state flag each row carries. Code that needs all market rows in a given state has to walk the data itself and remember to skip null rows. Let callers ask the record for every row in a chosen state, in record order, with an empty result when none match. Existing lookups must behave as before.

Each market row carries an index, a state flag and a row number, and the record class exists to answer questions about those rows. As the header comment says, GetData and Contains search by Index and GetDataByRow searches by the stored row, and all three stop at the first match. State is the one value with no lookup. MarketPanelService copies data.State into its item info next to data.Row, so the flag matters to the panel, yet anyone who wants the rows in one state has to loop over Data and repeat the null checks by hand.

Stopping at the first match is natural for an index or a row number, which I take to identify a single row, but not for a flag with only two values. Many rows can share a state, so a single MarketData would be an arbitrary pick. I therefore want GetDataByState to run to the end of Data and return a list. It takes the wanted state as a bool instead of being fixed to true, because nothing here says which value callers care about more, and one method then serves both. A count or a yes/no answer follows from the list, so I do not need separate members for those.

Take four entries in Data: index 3 with State true, index 5 with State false, a null entry, and index 8 with State true. Today GetData(3) gives the first row and GetData(8) the last, but no call gives both without knowing the indexes beforehand. With the new method, GetDataByState(true) returns the rows with index 3 and 8 in that order, and GetDataByState(false) returns only the row with index 5. The null entry appears in neither list.

When Data is null, or no row has the requested state, the result is an empty list. That differs from GetDataByRow, which ends in return null, but for a collection an empty list lets the caller loop straight away, and the summary comment states it. The list is new on each call, so a caller may sort or trim it without touching Data. The rows inside are the same MarketData objects the record holds, not copies. That costs one small list object per call, plus its backing array once any row matches, which is probably fine for a panel refresh but would be worth a thought if someone called it every frame.

List needs the System.Collections.Generic import. The header comment also has to change, since it says all three lookups stop at the first match, and the new one does not. The existing lookups keep their signatures and bodies, so VirtualCityObject and MarketPanelService are unaffected. A test should pin down the mixed example for both states, including the order and the skipped null entry, then the empty list for null Data and for a state that no row has, and finally that clearing a returned list leaves the next call's result complete.

@@ -1,10 +1,12 @@
 /*
  * Reads the market record into MarketData rows and offers lookups over them. Each row gives an int
  * index and an int state flag, and SetData also stores the row number supplied by the base record.
- * GetData and Contains search by Index, while GetDataByRow searches by the stored row. All three
- * scan Data in order, skip null rows and stop at the first match. Destroy passes on to the base
- * Destory call.
+ * GetData and Contains search by Index, GetDataByRow searches by the stored row and GetDataByState
+ * collects by State. All four scan Data in order and skip null rows. The first three stop at the
+ * first match, while GetDataByState goes on to the end and returns every match. Destroy passes on
+ * to the base Destory call.
  */
+using System.Collections.Generic;
 using Civilization.Core.Var;
 using ClientNet.VirtualObejct;
 
@@ -82,6 +84,26 @@
         }
 
         /// <summary>
+        /// Returns every item whose State equals the given value, in the order of Data.
+        /// The list is new on each call, and it is empty when Data is null or nothing matches.
+        /// </summary>
+        public List<MarketData> GetDataByState(bool state) {
+            List<MarketData> sItems = new List<MarketData>();
+            if (Data != null) {
+                MarketData sItem = null;
+                for (int i = 0; i < Data.Count; i++) {
+                    sItem = Data[i];
+                    if (sItem != null) {
+                        if (sItem.State == state) {
+                            sItems.Add(sItem);
+                        }
+                    }
+                }
+            }
+            return sItems;
+        }
+
+        /// <summary>
         /// Uses the same scan as GetData but reports only whether a match exists.
         /// </summary>
         public bool Contains(int index) {
